The device lookup by company CNPJ always returns the licensed collector with the lowest IDCODIN from any of the company's plants. When a company has several plants, there is no way to ask for the collector of one specific plant. Callers that already know the plant get whichever plant's device happens to come first. Callers should be able to pass a plant code (CODIPLAN) so that only that plant's licensed collectors are considered. Existing calls that pass only the CNPJ must keep working and return exactly what they return today.

Today DispositivoSuricatoPorCnpjAsync builds a single SELECT. It joins TBCODIN through TBMODELCODIN and TBMODELCONTR to TBPLANT and TBEMPRE, and filters on ModeCont 20, the company CNPJ and LICEATIV = 'S'. It orders by TBCODIN.IDCODIN and keeps only the first row. TBCODIN.CODIPLAN is already selected and already used in the join to TBPLANT, but nothing lets the caller restrict it. For a company with more than one plant, the result is the device with the lowest IDCODIN across all plants. That is an arbitrary choice from the point of view of a caller that cares about a particular plant.

The natural fix rests on what the query already does: add one more predicate, TBCODIN.CODIPLAN = <marker>CodiPlan, but only when the caller supplies a plant. I make the plant an optional nullable int parameter, codiPlan, with a default of null. The controller calls the method with just the CNPJ, and the test does the same through .Result. Both keep compiling and keep their behaviour, because a null plant leaves the SQL text character for character as it is now. I prefer this to a second method that returns every device for the CNPJ and leaves the caller to pick by plant. That would duplicate the whole reader block and push the filtering into every caller. The database can do it with one column it already joins on.

The query currently inlines the expression (Settings.Default.TipoDeBanco == "0" ? "@" : ":") directly where the CNPJ placeholder goes. The new predicate needs the same marker, so I compute it once into a local, marcadorParametro, and use it for both placeholders. The rendered query for the existing placeholder does not change: "@EmprCnpj" when TipoDeBanco is "0" and ":EmprCnpj" otherwise. The plant clause is built into filtroPlanta. It is an empty string when codiPlan has no value. Otherwise it holds " AND TBCODIN.CODIPLAN = " followed by the marker and "CodiPlan", and it goes right after the LICEATIV condition and before ORDER BY.

For the parameter object, I follow exactly how the CNPJ parameter is added. It uses command.CreateParameter, the name prefixed with "@" whatever the marker, and command.Parameters.Add. The existing code uses "@EmprCnpj" even when the SQL says ":EmprCnpj", and that apparently works with the providers Fabrica hands out. So "@CodiPlan" mirrors it rather than inventing a second convention. The parameter is only added when codiPlan has a value. This keeps the parameter collection identical to today for the one-argument call, and it avoids an unused bound parameter, which some providers reject.

Take a CNPJ "12345678000199" with TipoDeBanco "0". With no plant, the query ends in "TBEMPRE.EmprCnpj = @EmprCnpj AND TBCODIN.LICEATIV = 'S' ORDER BY TBCODIN.IDCODIN", carries one parameter, and returns the lowest-IDCODIN licensed collector of any plant, as now. With codiPlan 7, the same query gets " AND TBCODIN.CODIPLAN = @CodiPlan" before the ORDER BY and a second parameter @CodiPlan = 7. The first row is then the lowest-IDCODIN licensed collector of plant 7 only. With TipoDeBanco "1", the clause reads ":CodiPlan" instead.

Edge cases follow from the existing flow. Suppose the plant exists but belongs to another company, or has no licensed ModeCont 20 collector. Then no row comes back, dispositivosSuricato stays empty, indexing it throws, and the catch logs and returns null, the same path as an unknown CNPJ today. A plant code of 0 or a negative number is passed through as is. It simply matches nothing and yields null. I do not treat 0 as "no filter", because null already means that, and silently widening the search would surprise a caller.

The comments need to stay true. The file header describes what the method finds, so it gains a sentence about the optional plant. The comment above the query lists the filters that apply together, so the plant filter joins that list. The XML doc on the method gets param entries for cnpj and codiPlan. The log message in the catch keeps its text and its Cnpj property. The comment about the ArgumentOutOfRangeException on an empty list still holds unchanged.

A test should pin down three things. Calling with only Ambiente.Alfa must still return a non-null device. Calling with that device's own CodiPlan must return a device whose CodiPlan equals the one passed. Calling with a plant code that cannot belong to the company must return null rather than a device from another plant.

@@ -3,7 +3,8 @@
  * DispositivoSuricato, or null. Settings.Default.TipoDeBanco shapes the SQL. When it is "0",
  * tables are prefixed with "suricato." and the placeholder is @EmprCnpj. Any other value means no
  * prefix and :EmprCnpj. Fabrica supplies the provider and connection, and failures are logged
- * through the class logger.
+ * through the class logger. An optional plant code (CODIPLAN) restricts the search to that plant
+ * of the company; when it is omitted, devices of every plant of the company qualify.
  */
 using System;
 using System.Text;
@@ -30,7 +31,9 @@
         /// <summary>
         /// Faz a busca do dispositivo no banco do suricato (Fenlatra Inicial de cada empresa)
         /// </summary>
-        public async Task<DispositivoSuricato> DispositivoSuricatoPorCnpjAsync(string cnpj)
+        /// <param name="cnpj">CNPJ da empresa.</param>
+        /// <param name="codiPlan">Código da planta (CODIPLAN); quando nulo, qualquer planta da empresa é aceita.</param>
+        public async Task<DispositivoSuricato> DispositivoSuricatoPorCnpjAsync(string cnpj, int? codiPlan = null)
         {
             var strbBuscarCodEmpresa = new StringBuilder();
             var _provider = Fabrica.obterProvider();
@@ -43,10 +46,18 @@
             var con = factory.CreateConnection();
             var command = con.CreateCommand();
 
+            // The parameter marker follows TipoDeBanco: "@" when it is "0", ":" otherwise.
+            var marcadorParametro = Settings.Default.TipoDeBanco == "0" ? "@" : ":";
+
+            // The plant filter is only part of the query when a plant code was given, so a call
+            // with just the CNPJ produces the same SQL as before.
+            var filtroPlanta = codiPlan.HasValue ? $" AND TBCODIN.CODIPLAN = {marcadorParametro}CodiPlan" : string.Empty;
+
             // The joins run from device to device model, controller model, plant and company. This
-            // lets the filters on ModeCont 20, the CNPJ and LICEATIV = 'S' apply together.
+            // lets the filters on ModeCont 20, the CNPJ, LICEATIV = 'S' and, when given, the plant
+            // code apply together.
             // Ordering by IDCODIN makes the first row the one with the lowest IDCODIN.
-            var query = $@"SELECT TBCODIN.CODIPLAN, TBCODIN.CODICOLE, TBCODIN.NUMEENDECOLE, TBEMPRE.CODIEMPR, TBEMPRE.EMPRCNPJ FROM {prefixoTabela}TBCODIN TBCODIN INNER JOIN {prefixoTabela}TBMODELCODIN TBMODELCODIN ON TBMODELCODIN.CODIMODECOLE = TBCODIN.CODIMODECOLE INNER JOIN {prefixoTabela}TBMODELCONTR TBMODELCONTR ON TBMODELCODIN.MODECONT = TBMODELCONTR.MODECONT INNER JOIN {prefixoTabela}TBPLANT TBPLANT ON TBPLANT.CODIPLAN = TBCODIN.CODIPLAN INNER JOIN {prefixoTabela}TBEMPRE TBEMPRE ON TBEMPRE.CODIEMPR = TBPLANT.CODIEMPR WHERE TBMODELCONTR.ModeCont = 20 AND TBEMPRE.EmprCnpj = {(Settings.Default.TipoDeBanco == "0" ? "@" : ":")}EmprCnpj AND TBCODIN.LICEATIV = 'S' ORDER BY TBCODIN.IDCODIN";
+            var query = $@"SELECT TBCODIN.CODIPLAN, TBCODIN.CODICOLE, TBCODIN.NUMEENDECOLE, TBEMPRE.CODIEMPR, TBEMPRE.EMPRCNPJ FROM {prefixoTabela}TBCODIN TBCODIN INNER JOIN {prefixoTabela}TBMODELCODIN TBMODELCODIN ON TBMODELCODIN.CODIMODECOLE = TBCODIN.CODIMODECOLE INNER JOIN {prefixoTabela}TBMODELCONTR TBMODELCONTR ON TBMODELCODIN.MODECONT = TBMODELCONTR.MODECONT INNER JOIN {prefixoTabela}TBPLANT TBPLANT ON TBPLANT.CODIPLAN = TBCODIN.CODIPLAN INNER JOIN {prefixoTabela}TBEMPRE TBEMPRE ON TBEMPRE.CODIEMPR = TBPLANT.CODIEMPR WHERE TBMODELCONTR.ModeCont = 20 AND TBEMPRE.EmprCnpj = {marcadorParametro}EmprCnpj AND TBCODIN.LICEATIV = 'S'{filtroPlanta} ORDER BY TBCODIN.IDCODIN";
 
             strbBuscarCodEmpresa.Append(query);
 
@@ -54,6 +65,15 @@
             parametroCnpj.ParameterName = "@EmprCnpj";
             parametroCnpj.Value = (object)cnpj ?? DBNull.Value;
             command.Parameters.Add(parametroCnpj);
+
+            // The plant parameter is bound only when the plant filter is in the query.
+            if (codiPlan.HasValue)
+            {
+                var parametroPlanta = command.CreateParameter();
+                parametroPlanta.ParameterName = "@CodiPlan";
+                parametroPlanta.Value = codiPlan.Value;
+                command.Parameters.Add(parametroPlanta);
+            }
 
             try
             {
